Code that starts a login or logout learns the outcome through its own onComplete, but nothing else in the application can find out that the session came or went. A menu or status display has to be wired into every call site or poll the shared service state. Let other code subscribe to session changes made through the authentication client, and ask it whether a session is currently held. Subscribers should be told on the dispatcher passed to the call, ahead of onComplete, and not when a logout had no session to end. Existing callers must see no difference.

The client keeps its state in `_serviceState`, a private field, and the logout completion writes that state directly: it sets `Session` and `Credentials` to null and then looks at `onComplete`. The login completion stores credentials in the same state and then also goes on to `onComplete`. That callback belongs to whoever started the operation, so it is the only signal that leaves the client. Any other part of the application that depends on being logged in must be called by hand from each of those callbacks, or must keep reading the service state.

The need is therefore for a signal owned by the client rather than by a single call. I add a `SessionChanged` event, plus an `IsLoggedIn` property that answers whether `_serviceState.Session` is non-null. The event alone would tell a subscriber that something changed but not what to display. The property alone would still force polling. Together they cover a view that reads the property once when it is created and again on each event.

I considered passing the `Session` object with the event, but that needs a new argument type and hands the session to every subscriber, when most only need to know whether one exists. A plain `EventHandler` is enough. I also considered separate events for login and logout. A second login over an existing session is neither a clean transition from logged out nor a logout, and a single change event describes it correctly, with `IsLoggedIn` staying true throughout.

Timing matters in the login path. I raise the event after the if/else that stores the credentials, not before it, because a handler running without a dispatcher executes immediately and should find the state fully settled. The session should already be in place by then; a test should confirm that `IsLoggedIn` is true inside the handler. The event comes before the `onComplete` check, so by the time the caller's own callback runs, subscribers have already been told.

In the logout path the fields are cleared unconditionally, so raising the event there without a check would also announce logouts that change nothing. I read whether a session exists just before clearing it and raise the event only in that case. Take a client with a session and a logout whose server call fails with `success` false. Today `Session` becomes null and only `onComplete` hears of it. With the new lines `hadSession` is true, `Session` still becomes null, and the event is raised once, because the client really is logged out. Now take a logout that finds `Session` already null. The fields are set to null just as today, `hadSession` is false, and no event is raised.

The handlers have to follow the same threading rule as `onComplete`, because the natural subscribers are UI elements. A private helper takes the dispatcher of the current call. If there is one, the helper queues the event with `BeginInvoke`; otherwise it invokes the event directly. Queuing at the default priority ahead of the `onComplete` callback keeps the order the same in both modes. The helper copies the event to a local variable first, so a handler unsubscribing on another thread cannot turn the call into a null dereference. With no subscribers it returns without queuing anything, so callers that ignore the event get what they get now.

Two limits deserve a place in the documentation comments. A queued handler reads `IsLoggedIn` when it runs, so after a quick login and logout it may see the later state, which is what a display wants anyway. Also, the event covers only logins and logouts made through this client. Other code probably holds the same `ServiceState` and can assign `Session` itself, and such a change would show in `IsLoggedIn` without raising the event. Without a dispatcher, a handler that throws also prevents `onComplete` from running, which is the usual behaviour of a synchronous .NET event.

Tests can use a fake `IAuthService` and a null dispatcher. They should pin down one event for a successful login, none for a failed login, one for a logout with a session even when the server reports an error, and none for a logout without a session. A further test should record the order of the event and `onComplete`, and check the value of `IsLoggedIn` seen inside the handler in both directions.

@@ -13,6 +13,25 @@
     {
         private IAuthService _authService;
         private ServiceState _serviceState;
+
+        /// <summary>
+        /// Raised when a login or logout made through this client changes the session.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before onComplete, on the dispatcher passed to the login or logout if
+        /// there is one. Sessions that other code assigns to the ServiceState are not reported.
+        /// </remarks>
+        /// 
+        public event EventHandler SessionChanged;
+
+        /// <summary>
+        /// Whether the services currently hold a session.
+        /// </summary>
+        /// 
+        public bool IsLoggedIn
+        {
+            get { return _serviceState.Session != null; }
+        }
 
 
         /// <summary>
@@ -78,6 +97,7 @@
                         {
                             _serviceState.Credentials = credentials;
                         }
+                        OnSessionChanged(dispatcher);
                     }
 
                     if (onComplete != null)
@@ -109,8 +129,14 @@
             // always ends logged out, even when logout fails.
             Action<bool, Exception> onLogoutComplete = delegate(bool success, Exception error)
             {
+                // A logout without a session changes nothing that subscribers need to know.
+                bool hadSession = _serviceState.Session != null;
                 _serviceState.Session = null;
                 _serviceState.Credentials = null;
+                if (hadSession)
+                {
+                    OnSessionChanged(dispatcher);
+                }
                 if (onComplete != null)
                 {
                     if (dispatcher != null)
@@ -135,5 +161,28 @@
 
             _authService.Logout(args => onLogoutComplete(args.Result, args.Error));
         }
+
+        /// <summary>
+        /// Raises SessionChanged.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher on which the handlers are run, or null to run them directly.</param>
+        /// 
+        private void OnSessionChanged(Dispatcher dispatcher)
+        {
+            EventHandler handler = SessionChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (dispatcher != null)
+            {
+                dispatcher.BeginInvoke(handler, this, EventArgs.Empty);
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
